Every delay given to the scheduler is counted in game time. While Time.timeScale is 0 a scheduled callback never comes due, and in slow motion it comes late, so it cannot be used to close a message or move a menu along on a paused screen.

Let the caller choose, per event and for both strong and weak events, that the delay runs in real time. Existing calls must behave exactly as they do now, and cancelling a strong event must work for either kind. A single very long frame should not swallow a whole real-time delay.

The scheduler has one clock. Update adds Time.deltaTime to timer, both scheduling methods store timer + delay as the due time, and both handlers fire an event once timer >= TimeToCall. Time.deltaTime is scaled by Time.timeScale, so every delay is a game-time delay whether the caller wants that or not. The comment beside the due time already says that timer follows scaled time, but nothing lets a caller ask for anything else.

The clearest case is a pause. Say timer stands at 40, Time.timeScale is 0, and something schedules a callback with a delay of 2. TimeToCall becomes 42. Update still runs every frame, but it adds 0 each time, so the test is 40 >= 42 on every frame until the game resumes. With a time scale of 0.5 the same callback does fire, but after about four real seconds instead of two.

For gameplay delays this is right and has to stay. The games use the scheduler for things like the wait after a wrong answer or the time a text is shown, and those should freeze along with the game. So replacing Time.deltaTime by its unscaled counterpart for everybody is no solution: it would silently change every existing delay as soon as the time scale is not 1. The choice belongs to the individual event.

I therefore keep timer as it is and put a second accumulator, unscaledTimer, next to it. Each event carries an ignoreTimeScale flag, set when it is scheduled, and that flag decides which clock is used both for computing the due time and for checking it. The two uses must agree, since a due time taken from one clock means nothing on the other. A small ClockTime method makes the selection, so the two scheduling methods and the two handlers cannot drift apart.

An alternative is to start a coroutine with a real-time wait for such events. That would leave them outside the two collections, so strong ones could no longer be cancelled through their returned ScheduledEvent, and the weak variant would need its own collected-delegate check in the coroutine. Keeping both kinds in the same collections means the handlers need nothing more than a different left-hand side in their comparison.

The option is a trailing parameter that defaults to false, on ScheduleEvent and ScheduleWeakEvent alike. Callers pass a delegate and a delay, one of them writing the delay as a named argument, and all of those forms keep compiling and keep meaning game time. A separate pair of methods for real time would also work, but it would repeat the bodies for the sake of one boolean.

Cancelling needs a little thought, because RemoveScheduledEvent matches the struct by value. As long as the time scale has always been 1 and no frame has been capped, the two clocks hold about the same number, so one delegate scheduled with the same delay on each clock can yield equal due times. Without the flag in ScheduledEvent the two entries would be indistinguishable and the wrong one could go. With the flag as a field, value comparison covers it for free, and I adjust the summary on the struct to say so. An event scheduled the old way carries false in both the returned copy and the stored one, so it still matches.

Time.unscaledDeltaTime has a trap that Time.deltaTime does not. Unity limits the scaled delta through Time.maximumDeltaTime, whereas the unscaled one reports the full length of a loading hitch or, on some platforms, of a spell in the background. Suppose unscaledTimer is 55 and a message is due at 57, and then a frame takes 5 seconds. Added raw, the clock jumps to 60 and the message disappears on the first frame the player could have seen it.

So I add the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. With a maximum of a third of a second the clock goes from 55 to about 55.33 in that frame, and the message keeps most of its two seconds. The price is that this clock falls behind the wall clock across such a hitch. For something meant to be read on screen that is the better error, and it treats long frames the way the game-time clock does. I say so in a comment, because the cap looks arbitrary otherwise.

Going back to the paused example with the new lines: timer is 40, unscaledTimer is 55, and the callback is scheduled with delay 2 and the flag set. TimeToCall is 57. At 0.02 seconds per frame the unscaled clock reaches that after roughly a hundred frames, while timer still reads 40. The same call without the flag stores 42 against timer and waits for the game to resume, just as it does today.

The handlers keep their order and their removal logic. Weak events whose delegate is gone are still dropped before any time check, so the flag plays no part there. The weak method's requirement that somebody else holds the delegate is easy to miss, particularly with a lambda, so I spell it out in the summary I am writing for the parameters anyway. I also see that HandleEvents calls the method first and then removes by index, which is fragile if a callback alters the list itself; that is a separate matter, independent of which clock is used, and I leave it alone.

The comments need to follow. The header speaks of a single accumulated Time.deltaTime and of one timer being advanced, and the remark in ScheduleWeakEvent describes due times as relative to timer only. Both become false with a second clock, so I reword them to describe the pair and to say that a due time belongs to the clock it was computed from.

A play-mode test should pin down a few things. With the time scale at 0, a flagged strong event and a flagged weak event with a held delegate both fire after their delay, while unflagged ones do not fire until the scale goes back up. With the same delegate and delay scheduled on both clocks, removing one returned event leaves the other pending. The cap is harder to provoke; setting Time.maximumDeltaTime very low and checking that a flagged event then takes correspondingly more frames is probably the simplest way.

@@ -1,9 +1,11 @@
 /*
- * Singleton timer that calls scheduled callbacks once its accumulated Time.deltaTime reaches their
- * due time. Strong events keep their delegate alive. Weak events hold the delegate only through a
- * WeakReference and are dropped unrun if it has been collected. Instance reuses the
- * GameController-tagged object, or creates one, and each Update advances the timer and then
- * handles weak events before strong ones.
+ * Singleton timer that calls scheduled callbacks once an accumulated clock reaches their due time.
+ * There are two clocks: the default one adds up Time.deltaTime and so follows Time.timeScale, the
+ * other one adds up unscaled time and keeps running while the game is paused or slowed down. Each
+ * event picks its clock when it is scheduled. Strong events keep their delegate alive. Weak events
+ * hold the delegate only through a WeakReference and are dropped unrun if it has been collected.
+ * Instance reuses the GameController-tagged object, or creates one, and each Update advances both
+ * clocks and then handles weak events before strong ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,23 +17,30 @@
 
 	/// <summary>
 	/// RemoveScheduledEvent compares this struct by value, so it removes the first entry with the
-	/// same delegate and due time.
+	/// same delegate, due time and clock.
 	/// </summary>
 	public struct ScheduledEvent
 	{
         public ScheduledEventMethod eventMethod;
+		// Measured on the clock that ignoreTimeScale selects.
 		public float TimeToCall;
+		public bool ignoreTimeScale;
 	}
 
     public struct ScheduledWeakEvent
     {
         public System.WeakReference eventRef;
+        // Measured on the clock that ignoreTimeScale selects.
         public float TimeToCall;
+        public bool ignoreTimeScale;
     }
 
 	LinkedList<ScheduledWeakEvent> scheduledWeakEvents = new LinkedList<ScheduledWeakEvent>();
 	List<ScheduledEvent> scheduledEvents = new List<ScheduledEvent>();
+	// Game time: stands still while Time.timeScale is 0.
 	float timer = 0;
+	// Real time: advances whatever Time.timeScale is.
+	float unscaledTimer = 0;
 
 	public static EventScheduler Instance
 	{
@@ -52,22 +61,49 @@
 		instance=null;
 	}
 
-	internal void ScheduleWeakEvent(ScheduledEventMethod eventMethod, float delay)
+	float ClockTime(bool ignoreTimeScale)
+	{
+		return ignoreTimeScale ? unscaledTimer : timer;
+	}
+
+	/// <summary>
+	/// Calls eventMethod once after the delay, unless the delegate has been collected by then. The
+	/// caller has to keep a reference to the delegate for as long as the event should stay alive.
+	/// </summary>
+	/// <param name="eventMethod">The callback, held only weakly.</param>
+	/// <param name="delay">Seconds to wait, measured on the chosen clock.</param>
+	/// <param name="ignoreTimeScale">
+	/// False counts the delay in game time, which stands still while Time.timeScale is 0. True
+	/// counts it in real time, so the event also fires while the game is paused.
+	/// </param>
+	internal void ScheduleWeakEvent(ScheduledEventMethod eventMethod, float delay, bool ignoreTimeScale = false)
     {
         var scheduledEvent = new ScheduledWeakEvent();
         scheduledEvent.eventRef = new System.WeakReference(eventMethod);
-        // Due times are relative to timer, which starts at zero for this component and follows
-        // scaled time, so a delay of 2 fires on the first Update where timer is at least 2 more
-        // than now.
-        scheduledEvent.TimeToCall = timer + delay;
+        scheduledEvent.ignoreTimeScale = ignoreTimeScale;
+        // Due times are relative to the chosen clock, and both clocks start at zero for this
+        // component, so a delay of 2 fires on the first Update where that clock is at least 2
+        // more than now. A due time means nothing on the other clock.
+        scheduledEvent.TimeToCall = ClockTime(ignoreTimeScale) + delay;
         scheduledWeakEvents.AddLast(scheduledEvent);
     }
 
-	internal ScheduledEvent ScheduleEvent(ScheduledEventMethod eventMethod, float delay)
+	/// <summary>
+	/// Calls eventMethod once after the delay and keeps the delegate alive until then. The returned
+	/// event can be passed to RemoveScheduledEvent to cancel the call.
+	/// </summary>
+	/// <param name="eventMethod">The callback.</param>
+	/// <param name="delay">Seconds to wait, measured on the chosen clock.</param>
+	/// <param name="ignoreTimeScale">
+	/// False counts the delay in game time, which stands still while Time.timeScale is 0. True
+	/// counts it in real time, so the event also fires while the game is paused.
+	/// </param>
+	internal ScheduledEvent ScheduleEvent(ScheduledEventMethod eventMethod, float delay, bool ignoreTimeScale = false)
 	{
 		var scheduledEvent = new ScheduledEvent();
 		scheduledEvent.eventMethod = eventMethod;
-		scheduledEvent.TimeToCall = timer + delay;
+		scheduledEvent.ignoreTimeScale = ignoreTimeScale;
+		scheduledEvent.TimeToCall = ClockTime(ignoreTimeScale) + delay;
 		scheduledEvents.Add(scheduledEvent);
 		return scheduledEvent;
 	}
@@ -85,6 +121,10 @@
 
 	void Update () {
 		timer += Time.deltaTime;
+		// Time.unscaledDeltaTime reports the full length of a loading hitch or a spell in the
+		// background. Capping it at Time.maximumDeltaTime, as Unity does for Time.deltaTime, keeps
+		// one such frame from using up a whole delay.
+		unscaledTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         HandleWeakEvents();
 		HandleEvents();
 	}
@@ -96,7 +136,7 @@
 		for (int i = scheduledEvents.Count - 1; i >= 0; i--)
 		{
 			var s = scheduledEvents[i];
-			if (timer >= s.TimeToCall)
+			if (ClockTime(s.ignoreTimeScale) >= s.TimeToCall)
 			{
 				s.eventMethod();
 				scheduledEvents.RemoveAt(i);
@@ -118,7 +158,7 @@
             {
                 scheduledWeakEvents.Remove(node);
             }
-            else if(timer >= weakEvent.TimeToCall)
+            else if(ClockTime(weakEvent.ignoreTimeScale) >= weakEvent.TimeToCall)
             {
                 ScheduledEventMethod evMethod = (ScheduledEventMethod)reference.Target;
                 evMethod();
